The sky test scene has a single time button, and it always jumps to hour 20. A daytime or morning sky can only be checked by editing the code. Nothing on the button shows which hour it sets. Add buttons beside it for a morning and a noon hour. Label each button with its hour so the sky can be compared at several times of day.

Right now the scene builder makes one small button named Button_SetDayTime at x 0.97, y 0.78. It uses the buttonTime image and a SetDayTimeAction whose time field is set to 20. Pressing it can only ever move the sky to that one evening hour. The TOD_Sky built just above it is the whole reason the button exists, but only one point of its cycle can be reached from the scene. The button also carries no text, so nothing tells the person testing what hour it applies. The level panel's toggle button already gets a label through Build.Text, so a label fits the way this file builds its buttons.

I want three time buttons in one row: hours 6, 12 and 20. Each gets its hour written on it. A single Call button that cycles the hour was another option, since the Call helper is right there. But SetDayTimeAction probably applies its time itself when pressed. Cycling would mean changing a field on one button and then pressing another, which is clumsy to test with. Separate SetDayTimeAction buttons keep the game's own script doing the work, which is the point of building it here.

I'll add a small helper next to Small and Effect. It takes the button name, the x position and the hour. It builds the button at y 0.78 through Small with the same image and SetDayTimeAction, sets time to the hour, and adds a text child using the same offsets as the level toggle's text (-0.2, 0.3). The hour is passed as an int. If time is a float field, the int converts implicitly, and the literal 20 compiles today either way. The existing button keeps its name Button_SetDayTime, its position and its hour 20, because something may look it up by name. The new buttons go to its left at x 0.92 and 0.87. That keeps them clear of the Call_ column, which sits at x 0.97 from y 0.7 downward. The class summary says "a button that sets its hour", which would become false, so I'll reword it.

One caller-visible difference is that the existing evening button now has a child text object named Button_SetDayTimeText reading "20". Before, it had no children. The two new objects are Button_SetDayTimeNoon with time 12 and Button_SetDayTimeMorning with time 6. Both are scaled to 0.04 by 0.06 like every other small button.

For example, pressing the leftmost button should move the sky to hour 6. Today there is no such button, and the only reachable hour is 20. Pressing Button_SetDayTime still gives 20, exactly as before. A check of the built scene should find three SetDayTimeAction components with times 20, 12 and 6. Each should sit at y 0.78 and have a label child whose text matches its hour.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// World and screen: the island's settings, the weather and its effects, the sky and a button
-/// that sets its hour, the level side panel and the enemy bar, an object that hides, and the
+/// World and screen: the island's settings, the weather and its effects, the sky and labelled
+/// buttons that set its hour to morning, noon or evening, the level side panel and the enemy bar,
+/// an object that hides, and the
 /// Contact and Updates windows' content. Game scripts that nothing calls are run
 /// by the host's own Call_ buttons.
 /// </summary>
@@ -19,7 +20,9 @@
 		global::Build.Obj("Weather", typeof(WeatherController));
 
 		global::Build.Obj("Sky Dome", typeof(TOD_Sky));
-		Small(global::Build.Button("Button_SetDayTime", null, 0.97f, 0.78f, "Images/UI/buttonTime", typeof(SetDayTimeAction))).GetComponent<SetDayTimeAction>().time = 20;
+		DayTime("Button_SetDayTime", 0.97f, 20);
+		DayTime("Button_SetDayTimeNoon", 0.92f, 12);
+		DayTime("Button_SetDayTimeMorning", 0.87f, 6);
 
 		GameObject level = global::Build.Obj("PlayerLevelUI", null, new Vector3(0.02f, 0, 0), typeof(SidePanelEffect));
 		level.GetComponent<SidePanelEffect>().dir = SidePanelEffect.Direction.Right;
@@ -93,6 +96,13 @@
 		return effect;
 	}
 
+	/// <summary>A small button that sets the sky to the given hour, with the hour written on it.</summary>
+	static void DayTime (string name, float x, int hour) {
+		GameObject button = Small(global::Build.Button(name, null, x, 0.78f, "Images/UI/buttonTime", typeof(SetDayTimeAction)));
+		button.GetComponent<SetDayTimeAction>().time = hour;
+		global::Build.Text(name + "Text", button.transform, -0.2f, 0.3f, hour.ToString());
+	}
+
 	static GameObject Small (GameObject button) {
 		button.transform.localScale = new Vector3(0.04f, 0.06f, 1);
 		return button;
